When the cloud test fixture cannot connect to its CI server, the failed setup leaves the server running, the module host open and the temporary folder on disk. A failed connect should release all three and still surface the original connect error.

The fixture's constructor ends by running Connect-CIServer through Host.Run. By then the server is up, since its port is read from Server.Url, and the host exists too. The Run overload without an out parameter throws on errors: the comment in Dispose contrasts it with the out overload, which collects them. So a refused login throws straight out of the constructor. The caller never receives an instance, xUnit has nothing to dispose, and the cleanup in Dispose never happens.

The cleanup already exists and is in the right order, so I want the constructor to use it rather than repeat it. Catching around the connect alone, calling Dispose and rethrowing with a bare throw keeps the original exception and its stack trace. A finally block would be wrong, because it would also tear everything down after a successful connect. I keep the guarded region to the connect, because Dispose uses Host and Server without checks and both are certain to be set at that point. A failure while starting either of them is a separate case that this does not address.

Dispose begins with Disconnect-CIServer *, and after a failed connect there may be no session for that wildcard to match. If the command reports an error for that, the out overload collects it and the discard drops it, so Host.Dispose and Server.Dispose still run. I want the comment there to say so, since this is a new way of reaching that line. One limit remains: if Host.Dispose or Server.Dispose itself throws, that exception replaces the connect error. I accept that, as it would point to a second real fault.

Take a connect where the server refuses user admin. Today the exception leaves the constructor and the server and host stay alive, probably until the test process ends or longer. With the change, Dispose runs first and the same exception then reaches xUnit, so the tests fail for the same reason with nothing left behind. When the connect succeeds, the catch is never entered and the session stays open for the tests as it does now. A check of the failing path would need a fixture whose login can be made to fail, so I would confirm it by hand with a wrong password.

@@ -73,14 +73,26 @@
             Host.Host.Answer = "Accept Once";
             // The session opened here is the first default CI server; later tests reuse its port
             // through $global:DefaultCIServers[0] to log in as org users.
-            Host.Run($"Connect-CIServer 127.0.0.1 -Port {new Uri(Server.Url).Port} -User admin -Password secret | Out-Null");
+            try
+            {
+                Host.Run($"Connect-CIServer 127.0.0.1 -Port {new Uri(Server.Url).Port} -User admin -Password secret | Out-Null");
+            }
+            catch
+            {
+                // xUnit gets no fixture to dispose when this constructor throws, so the host, the
+                // server and the folder are released here before the connect error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The out overload collects errors instead of throwing, so a failed disconnect cannot
             // stop the host, server and folder from being cleaned up. It runs first because it
-            // needs both the host and the live server.
+            // needs both the host and the live server. The constructor also calls Dispose after a
+            // failed connect; there may be no session then, and an error about that is ignored in
+            // the same way.
             Host.Run("Disconnect-CIServer * -Confirm:$false", out _);
             Host.Dispose();
             Server.Dispose();
